The chest area near the top of this board is marked by twelve separate hand-typed cell indices, 18 to 21, 52 to 55 and 86 to 89. The chest is then placed using another bare number, 52, that is not tied to those cells. To move or resize that area, someone has to retype every index correctly and keep the placement number in step by hand. A slip would silently leave a cell unmarked or put the chest in the wrong place. The area should be described once, by its top-left cell and size. Behaviour must stay exactly as it is now.

After the ten flower blocks, the method writes 93 into Buf_Index twelve times, one line per cell. The cells are 18, 19, 20, 21, then 52 to 55, then 86 to 89. Together they are a 4×3 rectangle on a grid that steps by 34 per row. A few lines later it sets pos to 52 and places sunduk at X from Xpos_kletka[pos+1] plus Sdvig/2 and Y from Ypos_kletka[pos]. The 52 there is the first cell of the rectangle's middle row, but nothing in the code says so. It is one more literal that happens to agree with the twelve above.

The awkwardness is that the shape of the area exists only in the reader's head. The row stride of 34, the width of four and the height of three are all implicit. To shift the chest one column, you would have to edit twelve indices and the 52, and nothing would catch a typo in one of them. The comment above the marks says "columns 18–21 of rows 0–2", which describes exactly the structure the code doesn't express.

I want the area stated once: a top-left cell of 18, four columns and three rows. A small private helper in the class will mark a rectangle of cells with 93. It walks rows and columns and writes at p + r * stride + c. The stride gets a named private constant of 34, so the helper and the sunduk placement use the same number. The placement then derives pos from the same top-left as sunduk_top plus one row, instead of an unrelated 52.

The code itself also suggests a bigger step. The ten 2×2 flower blocks each repeat four marking lines, a pos assignment and the same position expression. I am deliberately not folding them in now. Each of those blocks is interleaved with its own buf_cvetok_board row, and the summary ties the block, board row and place slot to one shared index. Reshaping all ten is a separate and larger refactor. The rectangle helper takes width and height, so it can serve those 2×2 blocks later without change, but today it has only the one caller.

Nothing observable may change. The helper uses its own locals r and c rather than the class field i. That matters because i is a field this method already overwrites in the timer loop, and the helper must not disturb it. pos still ends the method at 52, because sunduk_top + 34 is 18 + 34. The helper writes only the value 93, as the original lines did.

Worked through, the loop gives the same cells. With p = 18, cols = 4 and rows = 3, row 0 gives 18, 19, 20 and 21. Row 1 gives 18 + 34 = 52 through 55. Row 2 gives 18 + 68 = 86 through 89. That is the same twelve cells in the same row-major order the hand-written lines used, and order does not matter anyway because every write is 93. For the placement, the old code reads Xpos_kletka[53] and Ypos_kletka[52]. The new code computes pos = 18 + 34 = 52 and reads Xpos_kletka[pos + 1], which is 53, and Ypos_kletka[52]. So the vector is identical.

Both comments at these places have to change. The one above the marks no longer introduces a list of twelve lines, so it now states the top-left cell and the size. The one above the placement said X comes from "cell 53" and Y from "cell 52" as if those were fixed. It now explains that pos is the first cell of the middle row of the same area, 52 here, and that X reads the cell after it. The file header still says the method marks a 4×3 block and moves sunduk over it, which remains true. The only callers invoke sc01_init_cvetok_15 with no arguments, so adding a private member to the partial class does not affect them. I picked names for the constant and helper that carry the _15 suffix to avoid clashing with other parts of the partial class. That collision still has to be checked, since other init files probably follow a similar naming scheme.

A test should pin down that after the call, Buf_Index holds 93 at exactly those twelve cells and at no new ones. It should also check that pos ends at 52 and that sunduk's position equals Xpos_kletka[53] + Sdvig/2 and Ypos_kletka[52] at depth 186. Running it on a Pcntr whose arrays are pre-filled with a sentinel would also show that cells next to the rectangle, such as 22, 51 or 120, stay untouched.

@@ -136,20 +136,10 @@
         Pcntr.buf_cvetok_board[9, 3] = 258;
         Pcntr.buf_cvetok_board[9, 4] = 292;
 
-        // These twelve cells are columns 18–21 of rows 0–2, the area that the sunduk object covers
-        // below.
-        Pcntr.Buf_Index[18] = 93;
-        Pcntr.Buf_Index[19] = 93;
-        Pcntr.Buf_Index[20] = 93;
-        Pcntr.Buf_Index[21] = 93;
-        Pcntr.Buf_Index[52] = 93;
-        Pcntr.Buf_Index[53] = 93;
-        Pcntr.Buf_Index[54] = 93;
-        Pcntr.Buf_Index[55] = 93;
-        Pcntr.Buf_Index[86] = 93;
-        Pcntr.Buf_Index[87] = 93;
-        Pcntr.Buf_Index[88] = 93;
-        Pcntr.Buf_Index[89] = 93;
+        // The sunduk area is columns 18–21 of rows 0–2: four columns and three rows starting at
+        // cell 18, the same area that the sunduk object covers below.
+        int sunduk_top = 18;
+        sc01_mark_cells_15(sunduk_top, 4, 3);
 
 
 
@@ -177,11 +167,28 @@
             Pcntr.buf_cvetok_time[8] = 25; Pcntr.buf_cvetok_time[9] = 15;
         }
 
-        // X is taken from cell 53, the second of four columns, and shifted by Sdvig/2. Y comes
-        // from cell 52 in the middle row with no offset. This places sunduk over the middle of the
-        // 4×3 block marked above.
-        pos= 52; Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos+1] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos], 186);
+        // pos is the first cell of the middle row of the sunduk area (52). X is taken from the next
+        // cell (53), the second of four columns, and shifted by Sdvig/2. Y comes from pos with no
+        // offset. This places sunduk over the middle of the 4×3 block marked above.
+        pos = sunduk_top + cvetok_15_row; Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos], 186);
 
     }
 
+    // Cells of the shared Pcntr grid step by this many per row.
+    private const int cvetok_15_row = 34;
+
+    /// <summary>
+    /// Marks with 93 in Buf_Index a block of cols × rows cells whose top-left cell is p.
+    /// </summary>
+    private void sc01_mark_cells_15(int p, int cols, int rows)
+    {
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                Pcntr.Buf_Index[p + r * cvetok_15_row + c] = 93;
+            }
+        }
+    }
+
 }
